ClearEvent is meant to detach every handler of a named Control event, but it only works for some of the events Control has. Passing "TextChanged" or "Disposed" ends in a NullReferenceException, even if nothing is attached, and the handlers stay in place. Any public event of Control should be clearable by its normal name, and events that work today, such as Click, must behave as before. A name that is not a Control event, or an event whose handlers cannot be located, should fail with an error that says which event is concerned.

ClearEvent reads the non-public Events list of the control and needs the static key object under which the handlers of one event are stored. It gets that key by looking for a static non-public field on Control called "Event" plus the event name. The result of GetField goes straight into field.GetValue, so a name without such a field gives a NullReferenceException. This happens before the check for an empty entry, so it does not matter whether the control has any handler attached.

The cause is that the naming rule does not hold for all events. In the .NET Framework, Control stores several of its property change events under the property name alone, so the key for TextChanged is EventText and not EventTextChanged. Disposed fails for a second reason. Control inherits it from Component, so its key is a private static field of Component, and GetField on typeof(Control) does not return private fields of a base class.

Two inputs show the difference. For "Click", the present lines look up EventClick, find the handlers and remove them, and the new lines find the same field first and do the same. For "TextChanged", the present lines look up EventTextChanged, get null and throw. The new lines try EventTextChanged, skip it because it does not exist, then try EventText and return the delegate stored there, which ClearEvent detaches through the public TextChanged event.

I resolve the EventInfo at the start, because it supplies both things the key search needs: the event name and the declaring type. Searching on eventInfo.DeclaringType leaves events declared by Control where they are looked up now, and it sends Disposed to Component. A table from event names to field names would also work, but it would be one more list to maintain by hand, while the only irregularity I want to cover is the missing "Changed" suffix. The search goes into a private helper, FindEventDelegate, so that ClearEvent still reads as find, check and remove.

The helper does not stop at the first field that exists. If the field with the full name is there but its entry in the list is empty, the helper still tries the shorter name. Control may well carry a key field with the full name that the event does not actually use, and stopping there would report no handlers while some remain attached. The second look costs one more reflection call and only applies to names ending in "Changed". When a key exists but no candidate holds a delegate, the helper returns null and ClearEvent returns quietly, as it does today for an event without handlers.

Two failures remain possible, and I want both to be readable. If Control has no public event of the given name, for example "SelectedIndexChanged", ClearEvent throws an ArgumentException that contains the name. If the event exists but no key field is found, the helper throws a MissingFieldException with the declaring type and the expected field name, which includes the event name. Returning silently would be worse in both cases, because the caller would believe that the handlers are gone.

This changes what a caller can observe for wrong names. Most of them throw a NullReferenceException now, so code that catches exactly that type would have to be adapted; I consider that unlikely, but it still has to be checked. There is also a small corner: "Text" is no event, yet it matches the EventText field, so today it returns quietly when nobody listens to TextChanged. It now gets the ArgumentException as well. The early returns for a null control and an empty name stay in front of all this.

A test should attach two handlers to TextChanged on a plain Control, call ClearEvent, change Text and expect neither handler to run. The same pattern should cover Click, as the case that already works, and Disposed, as the inherited one. Clearing TextChanged on a control without handlers should return without an exception. A last case should pass "SelectedIndexChanged" and expect an ArgumentException whose message contains that name.

@@ -250,7 +250,9 @@
         /// 取消事件
         /// </summary>
         /// <param name="control"></param>
-        /// <param name="eventname"></param>
+        /// <param name="eventname">Control的公共事件名，如Click、TextChanged</param>
+        /// <exception cref="ArgumentException">Control没有该名称的事件</exception>
+        /// <exception cref="MissingFieldException">找不到该事件对应的键字段</exception>
         public static void ClearEvent(Control control, string eventname)
         {
 
@@ -259,22 +261,20 @@
             if (control == null) return;
             if (string.IsNullOrEmpty(eventname)) return;
             BindingFlags bindEvents = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            BindingFlags bindField = BindingFlags.Static | BindingFlags.NonPublic;
             Type t = typeof(Control);
+            // Only public events of Control, declared or inherited, can be cleared here.
+            EventInfo eventInfo = t.GetEvent(eventname);
+            if (eventInfo == null)
+                throw new ArgumentException("Control没有名为" + eventname + "的事件", "eventname");
 
             // Get the Events property
             PropertyInfo pi = t.GetProperty("Events", bindEvents);
             // Control keeps its handlers in the non-public Events list, keyed by static objects,
             // so the list is read by reflection.
             EventHandlerList list = (EventHandlerList)pi.GetValue(control, null);
-            // The key is a static non-public field of Control named Event plus the event name, for
-            // example EventClick for Click; a name with no such field leaves field null and the
-            // next line throws.
-            System.Reflection.FieldInfo field = typeof(Control).GetField("Event" + eventname, bindField);
-            Delegate eventDelegate = list[field.GetValue(control)];
+            Delegate eventDelegate = FindEventDelegate(list, eventInfo);
             // A null entry means no handler is attached, so there is nothing to remove.
             if (eventDelegate == null) return;
-            EventInfo eventInfo = t.GetEvent(eventname);
 
 
 
@@ -282,6 +282,37 @@
             // name on Control, so all handlers on that event are detached.
             foreach (Delegate dt in eventDelegate.GetInvocationList())
                 eventInfo.RemoveEventHandler(control, dt);
+        }
+
+        /// <summary>
+        /// 在事件列表中查找指定事件的委托，没有订阅时返回null
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="eventInfo"></param>
+        /// <returns></returns>
+        private static Delegate FindEventDelegate(EventHandlerList list, EventInfo eventInfo)
+        {
+            // The key is a static non-public field of the declaring type, named Event plus the
+            // event name (EventClick for Click). Many property change events drop the suffix,
+            // for example EventText for TextChanged.
+            const string suffix = "Changed";
+            List<string> fieldNames = new List<string> { "Event" + eventInfo.Name };
+            if (eventInfo.Name.EndsWith(suffix, StringComparison.Ordinal))
+                fieldNames.Add("Event" + eventInfo.Name.Substring(0, eventInfo.Name.Length - suffix.Length));
+
+            bool keyFound = false;
+            foreach (string fieldName in fieldNames)
+            {
+                FieldInfo field = eventInfo.DeclaringType.GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic);
+                if (field == null) continue;
+                keyFound = true;
+                // An empty entry does not end the search, the handlers may be under the other key.
+                Delegate eventDelegate = list[field.GetValue(null)];
+                if (eventDelegate != null) return eventDelegate;
+            }
+            if (!keyFound)
+                throw new MissingFieldException(eventInfo.DeclaringType.Name, fieldNames[0]);
+            return null;
         }
         #endregion
 
